The reflection that maps a record type to its columns is written out again in every place that needs it. Column definitions, the primary index, the field lookup and the linked-key read each repeat the same field scan and attribute query, and the "private_" naming rule is spelled out twice. Anyone changing how record fields are discovered must find and match every copy, and a missed one would make columns and index disagree. Have each of these rules stated once and used everywhere, with identical columns, order, index, values and exceptions.

The table derives its shape from the record type. It looks at the non-public instance fields, reads the column attribute on each one, and reaches the value through a property named after the field. That is three small rules: which fields count, how their column attributes are read, and how a field name becomes a property name. None of them has a home of its own today, so each piece of code that needs one writes it out in full.

The field scan with BindingFlags.NonPublic | BindingFlags.Instance appears five times: twice in ChargerStructure, once for the record and once for the linked type, then in ChargerIndex, in CreerDefinitionChamp and in GetValeurMembre of the linked column. The GetCustomAttributes call followed by Cast for BRIDATOAttributRubriqueBdd appears alongside each of them. The removal of "private_".Length characters from a field name appears twice, in ChargerStructure for linked columns and in CreerDefinitionChamp for ordinary ones.

The danger is that these copies have to agree. ChargerStructure decides which columns exist and ChargerIndex names columns for the primary index. If one scan were changed to accept a different set of fields and the other were not, the index could name a column that has no definition. The same goes for linked columns: ChargerStructure creates them from the key fields of the linked type, and GetValeurMembre later searches that type again for the same fields. A mismatch there only shows at read time, as the exception for a linked field that cannot be found.

The length of the lines also hides the intent. Most conditions first build a sequence, then test Count() > 0, then call First(). What the code wants to say is "the column attribute of this field, if it has one". FirstOrDefault says exactly that, because an attribute is a class and its absence comes back as null.

I put the three rules in a small internal static class, BridatoEnrReflexion, next to the two classes that use them. Champs returns the fields of a type, Rubriques returns the column attributes of a field, and Propriete returns the property that exposes a field. Private methods on KbmMemTableBridatoEnr would be the obvious alternative, but TypeDefinitionBridatoEnrLie needs the first two as well and is a separate class. Making it call into the generic table type would tie a column to a table for no benefit.

I also consider going further and building one list of column descriptions that every method walks. That would remove more code, but it would raise the question of when the list is built and how long it lives, and it would change when the reflection runs. The problem here is repetition of rules, not the number of scans, so I leave each method doing its own pass.

One difference between the copies is real and must not be smoothed away. ChargerIndex takes the first column attribute of a field and then checks bClePrimaire on it. The linked scan in ChargerStructure filters on bClePrimaire first and takes the first match. If a field ever carried two column attributes, with only the second marked as a key, the index would ignore it and the linked scan would accept it. Whether the attribute may be repeated on one field still has to be checked, so I do not rely on it. That is why Rubriques returns the whole sequence rather than a single attribute: each caller keeps its own choice, with FirstOrDefault() on one side and FirstOrDefault(x => x.bClePrimaire) on the other.

CreerDefinitionChamp needs the same care. It compares the uppercased name of the first attribute only, so the new predicate also takes the first attribute and tests that one. Using Any over all attributes would be shorter but could match a field that is not matched now. GetValeurMembre, in contrast, already accepts any attribute that is a key and has the right name, so Any is the faithful form there.

Take a field private_Nom with column name "NOM", and a call to CreerDefinitionChamp with "nom". Today nomMAJ is "NOM", the loop stops on private_Nom, and removing eight characters gives the property Nom. With the new lines the predicate returns true for the same field, FirstOrDefault yields it, and Propriete removes the same eight characters and finds Nom. With "ville" and no such column, fieldInfo is null in both cases and the same exception about a field that cannot be found is thrown.

For a linked record, take a field private_Client marked as a foreign key, whose type has one key field with column "CODE" and length 10. With i at 4 and no column attribute on private_Client itself, the present code adds a linked column "CODE" of length 10 and order 4, reading through the property Client, and i becomes 5. The new lines pass the same values in the same argument order, with i++ still evaluated only when a key field is found. A linked type with no key field still adds nothing and never reaches the property lookup.

The duplicate-name check deserves a mention because I fold it into the null test. A field whose attribute names an existing column must still be skipped without using up an order number. The combined condition att != null && typeDefs.All(...) short-circuits on a missing attribute and otherwise asks the same case-sensitive question, and i++ stays inside the guarded block. The foreign-key test still runs afterwards for the same field, because the column test does not leave the loop iteration.

The foreign-key attribute is queried in one place only, so it gets no helper; I just test the length of the returned array directly. IsDefined would read a little better, but it does not instantiate the attribute, so a failing attribute constructor would stop surfacing there. Keeping GetCustomAttributes avoids that small difference. Similarly, Propriete returns null when no property matches and throws nothing of its own, because CreerDefinitionChamp has its own message for that case while the linked branch passes the result straight on.

Nothing changes in the signatures of the table or of the linked column, and the new class is internal, so code that derives from the table or loads records into it should be unaffected. The comments that describe the skipping rule, the first matching field and the prefix remain true, though I reword the last one slightly since the removal itself now happens in Propriete.

A test should pin the outcome rather than the helpers. A record type with two key fields, one ordinary column and one foreign key to a type with a composite key would cover most of it: check the names, lengths and orders of the definitions, the index positions 1 and 2, and the value read through each linked column. It is also worth checking that a null linked record gives null, and that a column name absent from the type still raises the existing exception text.

@@ -72,31 +72,26 @@
             // added column gets order 4.
             int i = typeDefs.Count() + 1;
 
-            foreach (FieldInfo fi in dummy.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                IEnumerable<BRIDATOAttributRubriqueBdd> attrs = fi.GetCustomAttributes(typeof(BRIDATOAttributRubriqueBdd), true).Cast<BRIDATOAttributRubriqueBdd>();
-                if (attrs.Count() > 0)
-                {
-                    BRIDATOAttributRubriqueBdd att = attrs.First();
-                    // Skips a column whose name already exists, using exact case-sensitive
-                    // equality.
-                    if (typeDefs.All(x => x.Nom != att.sNomRubrique))
-                    {
-                        typeDefs.Add(CreerDefinitionChamp(att.sNomRubrique, FieldTypeExtension.Parser(fi.FieldType, att.iLongueur), att.iLongueur, FieldKind.Normal, i++));
-                    }
-                }
-
-                IEnumerable<BRIDATOAttributCleExterneBdd> attrsCleExt = fi.GetCustomAttributes(typeof(BRIDATOAttributCleExterneBdd), true).Cast<BRIDATOAttributCleExterneBdd>();
-                if (attrsCleExt.Count() > 0)
+            foreach (FieldInfo fi in BridatoEnrReflexion.Champs(dummy.GetType()))
+            {
+                BRIDATOAttributRubriqueBdd att = BridatoEnrReflexion.Rubriques(fi).FirstOrDefault();
+                // Skips a column whose name already exists, using exact case-sensitive
+                // equality.
+                if (att != null && typeDefs.All(x => x.Nom != att.sNomRubrique))
+                {
+                    typeDefs.Add(CreerDefinitionChamp(att.sNomRubrique, FieldTypeExtension.Parser(fi.FieldType, att.iLongueur), att.iLongueur, FieldKind.Normal, i++));
+                }
+
+                if (fi.GetCustomAttributes(typeof(BRIDATOAttributCleExterneBdd), true).Length > 0)
                 {
                     // Scans the linked record's type. Each of its primary-key fields becomes a
                     // column, and every such column reads through the same owner property.
-                    foreach (FieldInfo fi2 in fi.FieldType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
+                    foreach (FieldInfo fi2 in BridatoEnrReflexion.Champs(fi.FieldType))
                     {
-                        IEnumerable<BRIDATOAttributRubriqueBdd> attrs2 = fi2.GetCustomAttributes(typeof(BRIDATOAttributRubriqueBdd), true).Cast<BRIDATOAttributRubriqueBdd>().Where(x => x.bClePrimaire);
-                        if (attrs2.Count() > 0)
+                        BRIDATOAttributRubriqueBdd cle = BridatoEnrReflexion.Rubriques(fi2).FirstOrDefault(x => x.bClePrimaire);
+                        if (cle != null)
                         {
-                            typeDefs.Add(new TypeDefinitionBridatoEnrLie<T>(attrs2.First().sNomRubrique, FieldTypeExtension.Parser(fi2.FieldType), attrs2.First().iLongueur, FieldKind.Normal, i++, dummy.GetType().GetProperty(fi.Name.Remove(0, "private_".Length)), fi.FieldType));                            
+                            typeDefs.Add(new TypeDefinitionBridatoEnrLie<T>(cle.sNomRubrique, FieldTypeExtension.Parser(fi2.FieldType), cle.iLongueur, FieldKind.Normal, i++, BridatoEnrReflexion.Propriete(dummy.GetType(), fi), fi.FieldType));
                         }
                     }
                 }
@@ -115,16 +110,12 @@
             // The set keeps a column named by several fields only once.
             HashSet<string> cles = new HashSet<string>();
 
-            foreach (FieldInfo fi in dummy.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                IEnumerable<BRIDATOAttributRubriqueBdd> attrs = fi.GetCustomAttributes(typeof(BRIDATOAttributRubriqueBdd), true).Cast<BRIDATOAttributRubriqueBdd>();
-                if (attrs.Count() > 0)
-                {
-                    BRIDATOAttributRubriqueBdd att = attrs.First();
-                    if (att.bClePrimaire)
-                    {
-                        cles.Add(att.sNomRubrique);
-                    }
+            foreach (FieldInfo fi in BridatoEnrReflexion.Champs(dummy.GetType()))
+            {
+                BRIDATOAttributRubriqueBdd att = BridatoEnrReflexion.Rubriques(fi).FirstOrDefault();
+                if (att != null && att.bClePrimaire)
+                {
+                    cles.Add(att.sNomRubrique);
                 }
             }
 
@@ -163,28 +154,22 @@
                 return new TypeDefinitionVide<T>(nomMAJ, typeChamp, tailleChamp, fieldKind, ordre);
             }
 
-            FieldInfo fieldInfo = null;
             // Takes the first non-public instance field whose column attribute name matches; both
             // sides are uppercased, so the match ignores case.
-            foreach (FieldInfo fi in dummy.GetType().GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                IEnumerable<BRIDATOAttributRubriqueBdd> attrs = fi.GetCustomAttributes(typeof(BRIDATOAttributRubriqueBdd), true).Cast<BRIDATOAttributRubriqueBdd>();
-                if (attrs.Count() > 0 && attrs.First().sNomRubrique.ToUpper() == nomMAJ)
-                {
-                    fieldInfo = fi;
-                    break;
-                }
-            }
+            FieldInfo fieldInfo = BridatoEnrReflexion.Champs(dummy.GetType()).FirstOrDefault(fi =>
+            {
+                BRIDATOAttributRubriqueBdd att = BridatoEnrReflexion.Rubriques(fi).FirstOrDefault();
+                return att != null && att.sNomRubrique.ToUpper() == nomMAJ;
+            });
 
             if (fieldInfo == null)
             {
                 throw new Exception(String.Format("Le champ \"{0}\" est introuvable dans le type \"{1}\"", nomChamp, dummy.GetType().Name));
             }
 
-            // Strips the "private_" prefix to get the property name, so field private_Nom maps to
+            // The property has the field's name without its prefix, so field private_Nom maps to
             // property Nom.
-            string nomPropriete = fieldInfo.Name.Remove(0, "private_".Length);
-            PropertyInfo infoProp = dummy.GetType().GetProperty(nomPropriete);
+            PropertyInfo infoProp = BridatoEnrReflexion.Propriete(dummy.GetType(), fieldInfo);
 
             if (infoProp == null)
             {
@@ -195,6 +180,42 @@
         }
 
         #endregion
+    }
+
+    /// <summary>
+    /// Single place for the rules that map a record type to its columns. The table and its linked
+    /// columns both read record types through it, so they always see the same fields.
+    /// </summary>
+    internal static class BridatoEnrReflexion
+    {
+        /// <summary>
+        /// Prefix that a field name has and its public property name does not.
+        /// </summary>
+        private const string PrefixeChamp = "private_";
+
+        /// <summary>
+        /// Fields that can carry a column: the non-public instance fields of the type.
+        /// </summary>
+        public static FieldInfo[] Champs(Type type)
+        {
+            return type.GetFields(BindingFlags.NonPublic | BindingFlags.Instance);
+        }
+
+        /// <summary>
+        /// Column attributes of the field; empty when the field is not a column.
+        /// </summary>
+        public static IEnumerable<BRIDATOAttributRubriqueBdd> Rubriques(FieldInfo champ)
+        {
+            return champ.GetCustomAttributes(typeof(BRIDATOAttributRubriqueBdd), true).Cast<BRIDATOAttributRubriqueBdd>();
+        }
+
+        /// <summary>
+        /// Public property of the type that exposes the field, or null when there is none.
+        /// </summary>
+        public static PropertyInfo Propriete(Type type, FieldInfo champ)
+        {
+            return type.GetProperty(champ.Name.Remove(0, PrefixeChamp.Length));
+        }
     }
 
     /// <summary>
@@ -224,9 +245,9 @@
 
             // Returns the primary-key field of the linked type whose name matches this column, so
             // with a composite key each column reads its own field.
-            foreach (FieldInfo fi in typeBridatoEnrLie.GetFields(BindingFlags.NonPublic | BindingFlags.Instance))
-            {
-                if (fi.GetCustomAttributes(typeof(BRIDATOAttributRubriqueBdd), true).Cast<BRIDATOAttributRubriqueBdd>().Where(x => x.bClePrimaire && x.sNomRubrique.ToUpper() == Nom.ToUpper()).Count() > 0)
+            foreach (FieldInfo fi in BridatoEnrReflexion.Champs(typeBridatoEnrLie))
+            {
+                if (BridatoEnrReflexion.Rubriques(fi).Any(x => x.bClePrimaire && x.sNomRubrique.ToUpper() == Nom.ToUpper()))
                 {
                     return fi.GetValue(o);
                 }
